Each nPre holding value in StockBifurcation is stored beside its current counterpart, but a reader who wants to know how far a holding has moved must find the right pair and subtract by hand. That is easy to get wrong: three counterparts have an uppercase twin, the fourth has a twin differing by one letter's case, and one nPre name is spelled "Fee" where its counterpart says "Free". Let a record report the signed movement for each of the four pairs, and whether any pair differs at all. Existing properties and the serialized format must stay as they are.

The class stores each nPre value and its counterpart as two independent doubles, and its comment says that both are kept and serialized. Nothing in the class relates one to the other. Anyone who wants the movement between them has to write the subtraction outside the class, and has to choose both operands by name.

Choosing the names is the weak point. The comment on nFreePoastocks calls it the lowercase twin of NFREEPOASTOCKS, and the comments on nCuspabalancestocks and nMarginPledgestocks say the same of their own uppercase twins. nMarginFreeMaxPledgestocks differs from nMarginFreeMaxPledgeStocks only in the case of one letter. All of these are doubles, so picking the wrong twin compiles without any complaint and quietly gives a wrong movement. The nPre side has its own trap, because the partner of nFreePoastocks is spelled nPreFeePoastocks, without the "r".

The pairing is knowledge about this record, so the record is the right place for it. I want one result per pair, calculated as the current value minus the nPre value, so that a positive result means the current value is higher. I also want one yes-or-no answer that covers all four pairs, because a reader going through many rows probably wants to skip the ones where nothing moved.

The main constraint is the wire format. ImplicitFields.AllPublic numbers the public properties in alphabetical order of their names, and the class comment warns that a new public property can shift the numbers of those sorted after it. A read-only property would look natural here, but it risks being pulled into that scheme, and then data written earlier could load into the wrong properties. Methods are not serialized by protobuf-net, so I use methods. I considered a property marked with ProtoIgnore, but then the stored format would depend on nobody ever dropping that attribute. For the same reason I leave the spelling of nPreFeePoastocks alone, since a rename could also change the numbering.

I also decide against storing the movements. A stored difference would become stale as soon as a caller set either operand, and callers fill the properties in any order. Calculating on each call means that the answer always matches what the record holds at that moment, including after it has been deserialized, and the property setters stay as plain as they are now.

As an example, take a record with nFreePoastocks at 120, nPreFeePoastocks at 100 and NFREEPOASTOCKS at 300. Today the class offers only those three numbers, and a reader who picks the uppercase twin gets 200 instead of 20. With the change, GetFreePoastocksChange returns 20 and NFREEPOASTOCKS has no influence on it. If nFreePoastocks is then set to 90, the next call returns -10.

The combined answer must not be based on a sum. Suppose nFreePoastocks goes from 100 to 60 while nMarginPledgestocks goes from 0 to 40, and the other two pairs are equal. The movements are -40 and 40, which add up to 0, although two holdings have clearly changed. HasPreChange therefore tests each movement against 0 separately and returns true for this record. On a new instance every double is 0, so all four movements are 0 and HasPreChange returns false.

Two edge cases deserve a mention in the comments. A double that was never set reads as 0, so a record whose nPre value was not filled reports the whole current value as movement. The class has no means of telling that apart from a genuine 0, and I would rather state it than invent a rule. The comparison is also exact: whole quantities of ordinary size subtract cleanly, but fractional values that went through different arithmetic can leave a tiny non-zero remainder. I do not add a tolerance, because any threshold would be a guess, and a caller who needs one can apply it to the individual movements.

Some comments need to follow. The header says that nothing here derives values, which stops being true, so it should say that the comparison methods are the only source of derived results and that they stay off the wire. The class summary speaks of numbering every public member, which is too broad once there are public methods, so it should speak of properties. The comment about the nPre pairs should also point readers to the new methods.

A test should give each current value, its nPre value and its case twin three distinct numbers, and check that each method uses the correct two. It should cover a negative movement, the cancelling case above, and a new instance. It should also compare the protobuf-net schema or the serialized bytes of a filled record with those from before the change, since unchanged numbering is the property that matters most here.

@@ -1,15 +1,17 @@
 /*
  * Holds one holding row as a flat set of string and double properties. Each property is backed by
  * a private field with the same name plus a trailing 1, and does nothing but read or store that
- * field. No property reads or changes any other, so nothing here derives, checks or keeps values
- * in step with each other. The protobuf-net attribute puts every public property on the wire and
- * leaves the private fields off it. Callers fill the properties in any order, serialize the
- * object, and read it back elsewhere.
+ * field. No property reads or changes any other, and nothing here checks values or keeps them in
+ * step with each other. The only derived results come from the methods that compare a value with
+ * its nPre counterpart; they are worked out on each call and never stored. The protobuf-net
+ * attribute puts every public property on the wire and leaves the private fields and the methods
+ * off it. Callers fill the properties in any order, serialize the object, and read it back
+ * elsewhere.
  */
 namespace Model
 {
     /// <summary>
-    /// ImplicitFields.AllPublic makes protobuf-net number every public member itself, in
+    /// ImplicitFields.AllPublic makes protobuf-net number every public property itself, in
     /// alphabetical order of member names, instead of reading explicit tags. Adding, removing or
     /// renaming a public property can therefore shift the numbers of the members sorted after it.
     /// Data written before such a change may then load into the wrong properties. Both the writing
@@ -401,7 +403,8 @@
         /// <summary>
         /// Each nPre value pairs with a value of the same stem without the prefix, as
         /// nPreCuspabalancestocks does with nCuspabalancestocks. Both are kept and serialized, and
-        /// which one a reader uses is decided outside this class.
+        /// which one a reader uses is decided outside this class. The Get...Change methods below
+        /// return how far each value stands from its nPre counterpart and alter neither.
         /// </summary>
         double nPreFeePoastocks1;
 
@@ -414,6 +417,14 @@
         /// </summary>
         public double nFreePoastocks { get{ return nFreePoastocks1;  } set { nFreePoastocks1 = value; } }
 
+        /// <summary>
+        /// Returns nFreePoastocks minus nPreFeePoastocks, so a positive result means the value is
+        /// above its nPre counterpart. NFREEPOASTOCKS takes no part. An nPre value that was never
+        /// set counts as 0, here and in the other Get...Change methods. These are methods rather
+        /// than properties so that AllPublic gives them no number.
+        /// </summary>
+        public double GetFreePoastocksChange() { return nFreePoastocks - nPreFeePoastocks; }
+
         double nPreCuspabalancestocks1;
 
         public double nPreCuspabalancestocks { get{ return nPreCuspabalancestocks1;  } set { nPreCuspabalancestocks1 = value; } }
@@ -425,6 +436,12 @@
         /// </summary>
         public double nCuspabalancestocks { get{ return nCuspabalancestocks1;  } set { nCuspabalancestocks1 = value; } }
 
+        /// <summary>
+        /// Returns nCuspabalancestocks minus nPreCuspabalancestocks. NCUSPABALANCESTOCKS takes no
+        /// part.
+        /// </summary>
+        public double GetCuspabalancestocksChange() { return nCuspabalancestocks - nPreCuspabalancestocks; }
+
         double nPreMarginpledgestocks1;
 
         public double nPreMarginpledgestocks { get{ return nPreMarginpledgestocks1;  } set { nPreMarginpledgestocks1 = value; } }
@@ -435,6 +452,12 @@
         /// This is the lowercase twin of NMARGINPLEDGESTOCKS, which is a separate member.
         /// </summary>
         public double nMarginPledgestocks { get{ return nMarginPledgestocks1;  } set { nMarginPledgestocks1 = value; } }
+
+        /// <summary>
+        /// Returns nMarginPledgestocks minus nPreMarginpledgestocks. NMARGINPLEDGESTOCKS takes no
+        /// part.
+        /// </summary>
+        public double GetMarginPledgestocksChange() { return nMarginPledgestocks - nPreMarginpledgestocks; }
 
         double nPreMarginFreeMaxPledgestocks1;
 
@@ -451,6 +474,25 @@
         /// own protobuf-net number.
         /// </summary>
         public double nMarginFreeMaxPledgestocks { get { return nMarginFreeMaxPledgestocks1; } set { nMarginFreeMaxPledgestocks1 = value; } }
+
+        /// <summary>
+        /// Returns nMarginFreeMaxPledgestocks minus nPreMarginFreeMaxPledgestocks. The case twin
+        /// nMarginFreeMaxPledgeStocks takes no part.
+        /// </summary>
+        public double GetMarginFreeMaxPledgestocksChange() { return nMarginFreeMaxPledgestocks - nPreMarginFreeMaxPledgestocks; }
+
+        /// <summary>
+        /// Returns true when at least one of the four values differs from its nPre counterpart.
+        /// Each pair is tested on its own, so opposite movements do not cancel out. The test is
+        /// exact, with no tolerance for rounding in fractional values.
+        /// </summary>
+        public bool HasPreChange()
+        {
+            return GetFreePoastocksChange() != 0
+                || GetCuspabalancestocksChange() != 0
+                || GetMarginPledgestocksChange() != 0
+                || GetMarginFreeMaxPledgestocksChange() != 0;
+        }
         
         double nPoaPledgestocks1;
 
